When the challenge notes file cannot be read or saved, nobody finds out. A full disk, a locked file or a folder without access makes a save vanish without a word, and a file that exists but cannot be opened looks exactly like having no notes yet. Code that builds the live challenges store should be able to ask to be told about such failures. It should learn whether reading or saving failed and why, so that the user can be warned. A first run without a notes file is no failure. Callers that do not ask must see today's behaviour.

The notes behind the live challenges store are two small lambdas handed to ChallengeNotes: one reads challenge-notes.json from the data folder, the other writes it through a .tmp file that then replaces it. Both catch IOException and UnauthorizedAccessException. The reader answers null and the writer does nothing at all. That is a sound default for a side file, because a note should never take the window down. It also means the exception, the only evidence that something went wrong, is discarded right where it is caught.

The writing side is the obvious loss: someone types a note, the disk is full, and the note is probably gone at the next start. The reading side is subtler. FileNotFoundException is an IOException, so a missing file and a file locked by another program both come back as null. The store can only take that null as having no notes, and if it then saves, it probably replaces the old notes with a set that lacks them. Telling the two cases apart has to happen here, since after this point only the null is left.

I want Live to take an optional callback and pass it down to Notes. Rethrowing would be the other direct route, but it would change what every present caller gets and make a lost note as serious as a crash. Returning a status from the lambdas would mean changing the shape ChallengeNotes expects, which belongs to the core library. A callback leaves both lambdas with the same inputs and results. With null as its default, the main window's plain Live(_account) call still compiles and stays silent until someone decides what to show there.

The callback needs to say which of the two operations failed, because the sensible wording differs: a failed save means this change is not kept, a failed read means older notes are not showing. The exception type alone does not settle that, as UnauthorizedAccessException can come from either. So I add a small record, NotesTrouble, holding a Saving flag and the Cause. A single callback with that record seems easier to pass through than two separate ones, and the exception carries the detail for whoever wants it.

Take a notes file that another process holds open without sharing. Today ReadAllText throws an IOException and the read gives null, with nothing else to notice. Afterwards it still gives null, but the callback first receives a NotesTrouble with Saving false and that IOException. With no file there at all, the read gives null both before and after, and the callback stays quiet. For a save on a full disk, WriteAllText fails on the .tmp file, the old notes stay whole as they do now, and the callback receives Saving true with the cause.

Order matters in the reader. FileNotFoundException and DirectoryNotFoundException must be caught ahead of the general case, or every first run would raise a warning. The price is that a data folder on a drive that has gone away may also count as a first run when reading; a later save would still report it, because the writer makes no such exception. The callback runs inside the catch block, on whatever thread the store reads or saves on, so a window that passes one probably has to move to its own thread. If the callback itself throws, that exception escapes to the store, and I leave that to the caller instead of hiding a second failure.

A test should pin down four things: a missing file gives null and no call, an unreadable file gives null and one call with Saving false, a failed save gives one call with Saving true and leaves the old file untouched, and the same failures without a callback throw nothing. The comments saying that failures are dropped silently, and that missing and unreadable files are treated alike, stop being true, so they need rewording too.

@@ -1,7 +1,8 @@
 /*
  * Builds the challenges and top-streaks stores on the signed-in account. Transport adapts KiP
  * requests to the account's calls, Who and Member read the sign-in state each time they are asked,
- * and Notes keeps challenge notes in the data folder.
+ * and Notes keeps challenge notes in the data folder. Live can be given a callback that hears of
+ * notes that could not be read or saved.
  */
 using System.Net.Http;
 using System.Text.Json.Nodes;
@@ -9,6 +10,9 @@
 using CalneTo.Core.Kip;
 
 namespace CalneTo.App.Services;
+
+/// <summary>A failed read of the challenge notes, or a failed save when Saving is true.</summary>
+public sealed record NotesTrouble(bool Saving, Exception Cause);
 
 /// <summary>Connects the signed-in account to the challenges stores.</summary>
 public static class ChallengesLink
@@ -43,21 +47,43 @@
     /// <summary>True when the account is signed in and not a guest.</summary>
     public static bool Member(Account account) => account.SignedIn && account.User is { IsGuest: false };
 
-    /// <summary>The challenges store on the account's transport and this machine's notes.</summary>
-    public static ChallengesStore Live(Account account) => new(Transport(account), Who(account), Notes());
+    /// <summary>
+    /// The challenges store on the account's transport and this machine's notes. onTrouble, when
+    /// given, is called on the store's thread each time the notes cannot be read or saved.
+    /// </summary>
+    public static ChallengesStore Live(Account account, Action<NotesTrouble>? onTrouble = null) =>
+        new(Transport(account), Who(account), Notes(onTrouble));
 
     /// <summary>The top streaks board on the account's transport.</summary>
     public static TopStreaksStore Board(Account account) => new(Transport(account));
 
     /// <summary>Challenge notes kept in the data folder, written through a temporary file.</summary>
-    private static ChallengeNotes Notes()
+    private static ChallengeNotes Notes(Action<NotesTrouble>? onTrouble)
     {
         var file = Path.Combine(AppInfo.DataFolder, "challenge-notes.json");
-        // A missing or unreadable file reads as null, since FileNotFoundException is an
-        // IOException. A write goes to a .tmp file that then replaces the notes, so a failed write
-        // leaves the old notes whole; failures are dropped silently.
+        // A missing or unreadable file reads as null, but only an unreadable one is trouble: a
+        // missing file or folder is a first run. A write goes to a .tmp file that then replaces
+        // the notes, so a failed write leaves the old notes whole. Without onTrouble, failures
+        // are dropped silently.
         return new ChallengeNotes(
-            () => { try { return File.ReadAllText(file); } catch (IOException) { return null; } catch (UnauthorizedAccessException) { return null; } },
-            text => { try { Directory.CreateDirectory(AppInfo.DataFolder); File.WriteAllText(file + ".tmp", text); File.Move(file + ".tmp", file, true); } catch (IOException) { } catch (UnauthorizedAccessException) { } });
+            () =>
+            {
+                try { return File.ReadAllText(file); }
+                catch (FileNotFoundException) { return null; }
+                catch (DirectoryNotFoundException) { return null; }
+                catch (Exception e) when (e is IOException or UnauthorizedAccessException)
+                {
+                    onTrouble?.Invoke(new NotesTrouble(false, e));
+                    return null;
+                }
+            },
+            text =>
+            {
+                try { Directory.CreateDirectory(AppInfo.DataFolder); File.WriteAllText(file + ".tmp", text); File.Move(file + ".tmp", file, true); }
+                catch (Exception e) when (e is IOException or UnauthorizedAccessException)
+                {
+                    onTrouble?.Invoke(new NotesTrouble(true, e));
+                }
+            });
     }
 }
